Floating combat text over a unit can carry leftovers from an earlier text. In a long burst, a label is taken again while its previous fade may still be running, so the new text turns transparent too early or is never seen. If the head text is switched off while texts are on screen, they can still be there, frozen, when it is switched on again. Initialising it a second time leaves the old labels behind. Every text should start clean and play its own fade, switching off should clear what is on screen while keeping texts still queued, and re-initialising should leave no old labels.

The pool holds five labels and UpdateShow hands them out in turn. When a label comes round again, the present code calls iTween.Stop on it, which takes care of the move and the scale. The fade is a different matter: StartAlpha runs it through TweenAlpha.Begin, and TweenAlpha is a tween component of the UI library, which iTween knows nothing about. So a fade from the previous use survives the reset and keeps writing alpha to a label that already carries the next text.

The timing makes this easy to hit. With a playTime of 1.0, StartAlpha waits 0.5 s and then fades for 0.5 s, so the fade ends 1.0 s after the text appears at the very earliest, and in practice a frame or so later, because both the wait and the tween advance in whole frames. At one text every 0.2 s, the sixth text of a burst takes the first label at 1.0 s. The old fade is then on its last step or two.

Take that sixth text under the present lines. The label gets its style colour back, say alpha 1, and then the old TweenAlpha writes its final value, 0. Nothing raises alpha again. Half a second later StartAlpha begins a new fade from the current alpha, which is 0, so the text stays invisible for its whole life. With the fade stopped first, the colour assignment stands, the text shows at alpha 1 for 0.5 s, and it then fades from 1 to 0 as meant.

A shorter text leaves more room. With a playTime of 0.8 the wait and the fade take 0.4 s each, and the label is fully faded for about 0.2 s before reuse. That margin is probably not dependable either: the UI library's tweens ignore the time scale by default, while WaitForSeconds follows it. If the battle ever runs at double speed, the waits halve and the fades do not, so the overlap grows.

Switching off has a related cause. OnDisable only cancels the repeating call. When the game object is deactivated, Unity also kills its coroutines, so a text caught during the 0.5 s wait loses its fade for good. Suppose a text is 0.3 s old when the unit's head text goes off. On return it is still at full alpha with nothing scheduled to remove it, and it hangs there until the pool comes round to that label. Under the new lines OnDisable stops its tweens and sets its alpha to 0, so it is gone on return.

For stopping the fade I disable the TweenAlpha component and do not destroy it. Destroy only takes effect at the end of the frame, and TweenAlpha.Begin picks up an existing component and enables it again, so a disabled one is exactly what the next fade wants. StopLabel does this together with iTween.Stop, and it runs before the new colour is set. The second iTween.Stop just before the position reset then has nothing left to do, so one stop per show is enough.

I considered dropping the coroutine and giving TweenAlpha a delay, which would put the wait and the fade in one cancellable place. Because of the time scale difference, that would change when fades start in a slowed or paused game, so I keep StartAlpha as it is. Nor do I need to track a pending wait per label: it lasts half of playTime, 0.5 s at a playTime of 1.0, and reuse comes about 1.0 s after the text appears, both on scaled time.

To hide the labels in OnDisable I set alpha to 0 and leave their active state alone. That is how a text already rests after a finished fade, and it avoids toggling children while their parent is being deactivated. StopAllCoroutines is safe there because the fade waits are the only coroutines this component starts. One visible consequence is that disabling only the component, with its object still active, now removes the texts at once where they used to finish playing. The queue is not touched, so waiting texts still appear later.

Init has the same gap in another form: it clears the list but never destroys the clones it held, so a second call strands five labels. The waits have to stop before the clones are destroyed, or StartAlpha would wake up holding a dead object. Clearing first gives that order. The unit manager's Init(Camera.main) followed by Add(info) works as before, since the list is empty on the first call.

Tests should pin down four things: a sixth consecutive text is visible during its first half second; a text interrupted by deactivation is at alpha 0 after reactivation; texts queued before the interruption still show afterwards; and two Init calls leave exactly five clones once the frame has ended.

@@ -3,7 +3,8 @@
  * queues texts. While enabled, UpdateShow dequeues one entry every 0.2 seconds onto the next
  * pooled label in turn. Each shown label is reset, styled from UILabelStyleManage, animated by
  * iTween to pop in, rise and shrink, and faded partway through. Every fifth LateUpdate, the
- * container turns to the camera's rotation and is scaled by camera distance.
+ * container turns to the camera's rotation and is scaled by camera distance. Disabling the
+ * component clears the texts on screen but keeps the queued ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 	{
 		_camera = cam;
 		_curIndex = 0;
+		// A second Init replaces the pool, so the earlier clones are destroyed with whatever they
+		// still show.
+		ClearLabels();
+		for(int i = 0 ; i < _numberList.Count ; i ++)
+		{
+			Destroy(_numberList[i].gameObject);
+		}
 		_numberList.Clear();
 		_infoQueue.Clear();
 		
@@ -75,6 +83,9 @@
 	public void OnDisable()
 	{
 		CancelInvoke("UpdateShow");
+		// Deactivating the object kills the waits in StartAlpha, so a text on screen would never
+		// fade and would still hang there after the next OnEnable.
+		ClearLabels();
 	}
 	
 	void UpdateShow()
@@ -93,9 +104,9 @@
 			GameObject tempObj = tempFont.gameObject;
 			
 			
-			// Stops tweens left on a reused label so earlier moves and scales do not compete with
-			// the new ones.
-			iTween.Stop(tempObj);
+			// Stops everything left on a reused label: earlier moves and scales, and a fade that
+			// is still running and would go on lowering the alpha of the new text.
+			StopLabel(tempFont);
 			
 			float playTime = 1.0f;
 			Vector3 endPos = new Vector3(0 , Random.Range(400,500) , 0);
@@ -110,7 +121,6 @@
 			
 			
 			
-			iTween.Stop(tempObj);
 			tempObj.transform.localPosition = new Vector3(0,160,0);
 			tempObj.transform.localScale = Vector3.one * info._minScale;
 			
@@ -170,8 +180,48 @@
 			
 			
 			// The fade waits half of playTime, then runs that long. For example, normal texts wait
-			// 0.5 s and then fade to alpha 0 over 0.5 s.
+			// 0.5 s and then fade to alpha 0 over 0.5 s. At one text every 0.2 s, that is also
+			// about when the fifth text after this one takes over the label.
 			StartCoroutine(StartAlpha(playTime * 0.5f, tempObj));//可被修改的渐变延长
+		}
+	}
+	
+	/// <summary>
+	/// Stops the move, scale and fade still running on a label. Its text and colour stay as they
+	/// are.
+	/// </summary>
+	void StopLabel(UI_Head_Label label)
+	{
+		GameObject obj = label.gameObject;
+		
+		iTween.Stop(obj);
+		
+		// TweenAlpha is not an iTween, so iTween.Stop does not reach it. Disabling is enough,
+		// because TweenAlpha.Begin enables the component again for the next fade.
+		TweenAlpha fade = obj.GetComponent<TweenAlpha>();
+		if(fade != null)
+		{
+			fade.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Takes every text off the screen at once. Queued texts are not touched.
+	/// </summary>
+	void ClearLabels()
+	{
+		// The waits in StartAlpha are the only coroutines of this component.
+		StopAllCoroutines();
+		
+		for(int i = 0 ; i < _numberList.Count ; i ++)
+		{
+			UI_Head_Label label = _numberList[i];
+			StopLabel(label);
+			
+			// Alpha 0 is also how a label rests after its fade. UpdateShow sets the colour anew.
+			Color color = label._label.color;
+			color.a = 0;
+			label._label.color = color;
 		}
 	}
 
